The blast from Blast is meant to weaken with every enemy it hits, but the bookkeeping goes wrong. Enemies that enter between two tween updates all take the same power, however much the earlier ones resisted. An enemy caught before the first update takes nothing. With enough resistant enemies the power drops below zero and later ones take a negative hit.

Each hit should weaken the blast for the very next enemy, a fresh blast should start at full power, and power should never go negative. A blast with no power left should hit nobody and launch no spark, while still expanding and fading as it does today.

The hit power lives in a field, `power`, which is written in one place only: `VtoUpdate`, where it becomes `(1 - value) * powerMax`. `OnEnterZone` reads that field for `e.Hit(power)` and then subtracts `e.resist * 0.01f` from `powerMax`. So the hit changes one number and the next enemy is charged by another, and the two agree again only when the tween next calls back. All three faults come from that split, or from the subtraction having no floor.

The first fault is the crowd case. Take two enemies with resist 50 that enter while the last tween value is 0.5 and `powerMax` is 5. The first takes 2.5 and lowers `powerMax` to 4.5. The second still reads the stored 2.5, because nothing has recomputed it. It should take 0.5 times 4.5, which is 2.25. A tight group is where weakening matters most, and it is also where several enter callbacks are likely to land between two updates.

The second fault is at the start. `Start` sets `powerMax` and builds the zone with its handler, but gives `power` no value, so the field is 0 until `VtoUpdate` has run once. An enemy reported in that window gets `Hit(0)`, and its resistance is still deducted from the blast. Whether the zone can report anyone while its radius is 0 depends on how it and the physics step behave, which I would still have to check, but the blast should not rely on that.

The third fault is the missing floor. Ten enemies with resist 50 bring `powerMax` from 5 to 0. An eleventh takes it to -0.5, and after an update with value 0.5 the stored power is -0.25. The next enemy is then hit for -0.25. What `Hit` does with a negative number is its own business, but probably it adds health, and a shockwave that heals is plainly not intended.

I want to remove the stale copy rather than refresh it in more places. The alternative the code suggests is to repeat the formula after the subtraction and again in `Start`. That works, but it leaves three copies of one expression and a field that goes stale as soon as someone adds a fourth place that touches `powerMax`. Instead I store the tween value as `progress` and make `power` a getter that computes `(1 - progress) * powerMax` on each read. There is then nothing to keep in step, and `e.Hit(power)` reads as it did.

With that, the start case settles itself. `progress` is 0 in a new blast, and I also reset it beside `powerMax` and `radiMax`, so the power is 5 before any update has happened. The crowd case settles too: the second enemy in the example reads 0.5 times 4.5 and takes 2.25. An enemy that enters alone after an update takes what it takes today, because the formula and its inputs are the same as long as `powerMax` is not below zero.

The floor goes into a small method, `Weaken`, which sets `powerMax` to the larger of zero and what is left. I clamp `powerMax` and not the result of the getter, because a hidden negative reserve would be wrong in its own right: the stored strength should mean what it says. The amount passed in is still `e.resist * 0.01f`, so the cost of each hit is unchanged until the blast runs out.

Once the power can rest at zero, I have to decide what a spent blast does on contact. Calling `Hit(0)` and launching a yellow spark would tell the player that something landed when nothing did, and `Hit` may well have side effects of its own. So the handler returns early when `power` is not above zero. This also covers the very end of the tween, where a value of 1 gives power 0 even for a blast that has hit nobody. I turn the enemy check into the same kind of early return, so that the reasons for not hitting sit together at the top and the rest of the method is the hit itself.

I considered destroying the object as soon as it is spent and decided against it. The radius, the alpha and the sprite size in `VtoUpdate` depend on the tween value and not on the power, and cutting them off would make the wave vanish in the middle of its expansion. A spent blast therefore keeps growing and fading to its normal end. In `VtoUpdate` I leave the radius assignment first and record `progress` where `power` was written, so the order inside the callback does not move.

Callers are not affected. The bomb that launches this projectile only uses `ShootAt`, and nothing about that call or the public `zone` changes. The comments do need care: the one on the hit says the loss scales the power on every later update, which stops being accurate once it applies at once, and the header should state the floor and the spent case.

A test should pin four things. Two resist 50 enemies entering after an update at 0.5 take 2.5 and then 2.25. An enemy entering before any update takes 5. After ten resist 50 enemies, an eleventh receives no `Hit` call and no spark is launched. And a spent blast still widens its zone on the next update, reaching radius 3 at a value of 0.5.

@@ -2,7 +2,9 @@
  * Spawns an expanding shockwave that hits enemies. Start registers an additive sprite, creates a
  * zone of radius 0, and tweens a value from 0 to 1 over six seconds with an exponential ease-out.
  * Each tween update widens the zone, lowers the hit power and fades the sprite. Enemies entering
- * the zone take the current power, and each hit weakens the rest of the blast. When the tween
+ * the zone take the current power, and each hit weakens the blast at once, so the next enemy takes
+ * less even if both enter between two tween updates. The power never drops below zero. A blast
+ * with no power left hits nobody, but still expands and fades to its end. When the tween
  * completes the object is destroyed, and OnDestroy removes the sprite.
  */
 using UnityEngine;
@@ -10,7 +12,14 @@
 [AddComponentMenu("Scripts/level/projectiles/Blast")]
 public class Blast : MonoBehaviour
 {
-    float radiMax = 6, powerMax = 5, power;
+    float radiMax = 6, powerMax = 5;
+
+    // Tween value of the last update: 0 at launch, 1 at the end.
+    float progress;
+
+    // What the next enemy takes. Computed on each read, so a change of powerMax counts at once.
+    float power { get { return (1 - progress) * powerMax; } }
+
     public Zone zone;
 
     Sprite sprite;
@@ -30,7 +39,9 @@
         lifespan = 6;
 
         // These are reset here so every blast starts from full reach and strength.
+        // With progress at 0, an enemy met before the first tween update takes the full power.
         powerMax = 5; radiMax = 6;
+        progress = 0;
         zone = Zone.Make(gameObject);
         zone.radius = 0;
         zone.onenter = OnEnterZone;
@@ -47,22 +58,26 @@
     void OnEnterZone(Collider other)
     {
         Enemy e = other.GetComponent<Enemy>();
-        if (e && e.collider == other)
+        if (!e || e.collider != other)
+            return;
+
+        // A spent blast passes through enemies without a hit or a spark.
+        if (power <= 0)
+            return;
+
+        e.Hit(power);
+        // The blast weakens with each hit. An enemy with resist 50 lowers powerMax by 0.5,
+        // which already counts for the next enemy, even before another tween update.
+        Weaken(e.resist * 0.01f);
+
+        SpriteParticle sprp = SpriteParticle.Launch(e.transform.position, SpriteType.Add, Util.getUVs(3, 2, 8, 8), false, true);
+        if (sprp)
         {
-            e.Hit(power);
-            // The blast weakens with each hit. An enemy with resist 50 lowers powerMax by 0.5,
-            // which scales the power on every later update.
-            powerMax -= e.resist * 0.01f;
-
-            SpriteParticle sprp = SpriteParticle.Launch(e.transform.position, SpriteType.Add, Util.getUVs(3, 2, 8, 8), false, true);
-            if (sprp)
-            {
-                sprp.color = Color.yellow;
-                sprp.size = 1;
-                sprp.grow = 4;
-                sprp.growacc = -2;
-                sprp.lifeSpan = 0.5f;
-            }
+            sprp.color = Color.yellow;
+            sprp.size = 1;
+            sprp.grow = 4;
+            sprp.growacc = -2;
+            sprp.lifeSpan = 0.5f;
         }
     }
 
@@ -80,7 +95,8 @@
     {
         // With the defaults, a tween value of 0.5 gives radius 3 and power 2.5.
         zone.radius = value * radiMax;
-        power = (1 - value) * powerMax;
+        // The power follows from progress and from what the hits have left of powerMax.
+        progress = value;
 
         Color col = Color.white;
         // Alpha falls quadratically, so at a value of 0.5 it is still 0.75.
@@ -91,6 +107,12 @@
         sprite.SetSizeXY(zone.radius * 6, zone.radius * 6);
     }
 
+    // Takes strength from the blast. It stops at zero, so no enemy gets a negative hit.
+    void Weaken(float amount)
+    {
+        powerMax = Mathf.Max(0f, powerMax - amount);
+    }
+
     void Die()
     {
         Destroy(gameObject);
